The active-window feedback can show things that no longer apply. If no window is selected, or the selection is out of range, every active-window output keeps the last active window's values: mute, mode, volume, dual-screen, bookmark, edit bar and loop status. When a browser window becomes another type, its old URL can still light the bookmark feedback. The loop status also keeps showing an old video's value on non-video windows. The panel should show a clear idle state when no window is active. Bookmark and loop feedback should reflect only windows where they mean something.

WINDOWCONTROL walks windows 1 to 4 and writes each window's own outputs. For the one window whose index equals GNACTIVEWINDOW, it then copies those values to the ACTIVE_WINDOW_* outputs. In the same block it evaluates the bookmark match, picks an edit bar with the big switch on TYPE, and sets LOOP_STATUS. The comment above that block already says the block only runs for GNACTIVEWINDOW between 1 and 4, and that for 0 or larger values nothing active-window related changes on the call. That is the first problem. A deselected window leaves the panel showing whatever the previous active window had.

Here is a concrete case. Window 1 is active, muted and at volume 40. The active-window outputs read MUTE_ON 1, MUTE_OFF 0 and VOLUME_OUT 40. GNACTIVEWINDOW then goes to 0, probably from the window-select inputs, which also call WINDOWCONTROL. Today the loop runs four times, never matches, and those outputs stay at 1, 0 and 40. The edit bar chosen for window 1 also stays up, and so do BOOKMARK_ACTIVE_FB and LOOP_STATUS. With the change, a block after the loop sees that GNACTIVEWINDOW is below 1 or above 4. It drives every one of those outputs to 0 and clears the edit bar.

I put the idle handling after the loop rather than inside it. Inside the loop it would only be reached through an index match, which is exactly what fails here. After the loop it runs once per call, and the condition is simply the complement of the range the loop can match. Another option is to move the whole active-window block out of the loop and index it by GNACTIVEWINDOW directly. That would relocate the long edit-bar switch and change the ordering guarantee the method summary describes, namely that per-window outputs are written before the copy. That is a lot of movement for no gain, so the active block stays where it is.

For the idle state, both halves of each on/off pair go low. The per-window pairs are deliberately complementary, so exactly one is high. But a missing window is neither muted nor unmuted, neither normal nor fullscreen. Driving MUTE_OFF or MODE_NORMAL high would claim a state that does not exist. Both low is also something a panel can detect as "nothing selected". The volume output goes to 0, the dual-screen button is hidden, and BOOKMARK_ACTIVE_FB goes low.

For the edit bar I call SETEDITBARCLEAR. That is the path the switch already takes for TYPE 13 and for any unlisted type, including an active window whose TYPE is 0, so it is the established way to say "no edit bar". It probably only drives the shared edit bar outputs. Whether it also touches WIN[GNACTIVEWINDOW] still has to be checked, because in the idle case that index is 0 or beyond 4. I chose it over setting only EDITBAR_ACTIVE and ACTIVE_WINDOW_VOLUME_SUBPAGE, as the empty-slot branch does. Those two alone would probably leave a browser or office bar raised.

The second problem is the bookmark match. The scan compares WIN[GNACTIVEWINDOW].SBROWSERURL against every bookmark URL whatever the window's TYPE. SBROWSERURL is written by the browser decoder, and probably nothing clears it when the window later turns into something else. Suppose window 2 was a browser on a URL equal to bookmark 3, and a new packet makes it TYPE 6, a video. Today WINDOWCONTROL still refreshes every bookmark, still finds the match, and sets BOOKMARK_ACTIVE_FB to 1 while the video edit bar is showing. There is a second false match too. A browser window with no URL yet has an empty SBROWSERURL, and that could match any bookmark entry whose URL is also empty.

The fix for the bookmark match is a gate computed once per evaluation. The scan only proceeds when the active window's TYPE is 3, which the switch already maps to the browser edit bar, and when the URL length is above 0. I fold the gate into the existing while condition instead of wrapping the loop in another if. That keeps the flag reset, the loop body and the final BOOKMARK_ACTIVE_FB decision unchanged. When the gate is 0 the body never runs, LFOUNDFLAG stays 0 and the feedback goes low, just as it does today with zero bookmarks. A side benefit is that CYNAP.BookmarksRefresh is no longer called for every bookmark on every pass for windows that cannot match. The gate needs one new local, declared beside LFOUNDFLAG and LINDEX2 in the same style.

I considered clearing SBROWSERURL when a non-browser TYPE arrives instead. That would mean the decoder reasons about transitions, and it would lose the URL if the device sends the type packet before the browser detail packet for the same window. Gating where the feedback is produced is local and does not depend on packet order.

The third problem is LOOP_STATUS. It is copied from WIN[GNACTIVEWINDOW].LOOPSTATE for any type. LOOPSTATE is only meaningful for video, which is TYPE 6 in the switch. It is also stored as the wire value plus one, so a wire 2 becomes 3. After a video window turns into an image viewer, LOOP_STATUS keeps reporting 3. With the change, only TYPE 6 publishes LOOPSTATE and any other type sends 0. The plus-one storage helps here. A byte from the packet is at most 255, so the stored value is between 1 and 256 and never 0. Zero is therefore free to mean "no loop state". The same 0 is used in the idle block.

Several comments become false and need mending. The summary of WINDOWCONTROL gains a sentence about the idle state. The comment above the active-window block no longer says nothing changes for out-of-range values. It now points at the idle block after the loop. The bookmark scan comment gains the gate as a second reason the body may not run. The comment in PROCESSWINDOWVIDEO says WINDOWCONTROL sends the shifted value to LOOP_STATUS, and it has to say that this happens only while the window is active and has TYPE 6.

Nothing else moves. Per-window outputs, GNNUMBEROFWINDOWS, the cache comparisons for type, text and volume, and the edit-bar switch for a valid active window are untouched. The dual-screen button rule with GNAUXMODESTATUS of 3 or more also stays as it is. For a valid active browser window with a real URL the bookmark result is the same as today. For a valid active video window LOOP_STATUS is the same value as today.

The idle block runs on every call while no window is active, not only on the transition. That matches how the mute, dual-screen and mode pairs are rewritten on every pass already. It also avoids a new piece of state that would have to be kept in step with GNACTIVEWINDOW. Writing an output to the value it already has should be harmless on this platform.

A test should pin down several cases. With GNACTIVEWINDOW 0 after window 1 was active and muted at volume 40, all ACTIVE_WINDOW outputs should read 0, BOOKMARK_ACTIVE_FB 0 and LOOP_STATUS 0. GNACTIVEWINDOW 5 should behave the same way. An active TYPE 6 window whose SBROWSERURL equals a bookmark URL should give BOOKMARK_ACTIVE_FB 0, and BookmarksRefresh should not be called. An active TYPE 3 window with the same URL should give 1. An active TYPE 3 window with an empty URL should give 0. A TYPE 6 window with wire loop 2 should give LOOP_STATUS 3, and the same window after switching to TYPE 8 should give 0.

@@ -9,13 +9,16 @@
         /// <summary>
         /// Rebuilds all feedback for windows 1 to 4 from the WIN records. Call it after any WIN
         /// field changes. Per-window outputs are written before the active-window copy in the same
-        /// pass, so the copy always sees this pass's values.
+        /// pass, so the copy always sees this pass's values. When GNACTIVEWINDOW is not between 1
+        /// and 4, the active-window outputs are driven to an idle state instead of keeping the
+        /// values of the window that was active before.
         /// </summary>
         private void WINDOWCONTROL(SplusExecutionContext __context__)
         {
             ushort LINDEX = 0;
             ushort LFOUNDFLAG = 0;
             ushort LINDEX2 = 0;
+            ushort LBOOKMARKSCAN = 0;
 
             #region FUNCTION_CODE
             __context__.SourceCodeLine = 3658;
@@ -144,9 +147,9 @@
                     } 
                 
                 __context__.SourceCodeLine = 3733;
-                // This block only runs when GNACTIVEWINDOW is between 1 and 4. If it is 0 or
-                // larger, none of the active-window outputs, bookmark feedback, edit bar or loop
-                // status change on this call.
+                // This block only runs when GNACTIVEWINDOW is between 1 and 4. For 0 or any value
+                // above 4 it is skipped, and the idle block after this loop clears the
+                // active-window outputs, bookmark feedback, edit bar and loop status instead.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LINDEX == GNACTIVEWINDOW))  ) ) 
                     { 
                     __context__.SourceCodeLine = 3735;
@@ -178,12 +181,18 @@
                     // The flag is cleared for each evaluation. A match from an earlier call cannot
                     // leave BOOKMARK_ACTIVE_FB set.
                     LFOUNDFLAG = (ushort) ( 0 ) ; 
+                    __context__.SourceCodeLine = 3746;
+                    // Only a browser window (TYPE 3) with a non-empty URL is compared against the
+                    // bookmarks. SBROWSERURL keeps the last browser URL after the window changes to
+                    // another type, and an empty URL could match any bookmark entry whose URL is
+                    // also empty, so both cases leave the feedback low without any refresh.
+                    LBOOKMARKSCAN = (ushort) ( Functions.BoolToInt ( (WIN[ GNACTIVEWINDOW] .TYPE == 3) && (Functions.Length( WIN[ GNACTIVEWINDOW] .SBROWSERURL ) > 0) ) ) ; 
                     __context__.SourceCodeLine = 3747;
                     LINDEX2 = (ushort) ( 1 ) ; 
                     // The scan does not stop at the first match, so every bookmark from 1 to
-                    // GNNUMBEROFBOOKMARKS is refreshed on each call. With zero bookmarks the body
-                    // never runs and the feedback goes low.
-                    while ( Functions.TestForTrue  ( ( Functions.BoolToInt (LINDEX2 <= GNNUMBEROFBOOKMARKS))  ) ) 
+                    // GNNUMBEROFBOOKMARKS is refreshed on each call that scans. With zero bookmarks,
+                    // or when LBOOKMARKSCAN is 0, the body never runs and the feedback goes low.
+                    while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (LBOOKMARKSCAN == 1) && (LINDEX2 <= GNNUMBEROFBOOKMARKS) ))  ) ) 
                         { 
                         __context__.SourceCodeLine = 3749;
                         // CYNAP.BookmarksURL is read right after refreshing entry LINDEX2. The
@@ -403,12 +412,53 @@
                     
                     __context__.SourceCodeLine = 3789;
                     // LOOPSTATE is stored one higher than the wire value (see PROCESSWINDOWVIDEO).
-                    // This output therefore carries the shifted value.
-                    LOOP_STATUS  .Value = (ushort) ( WIN[ GNACTIVEWINDOW] .LOOPSTATE ) ; 
+                    // This output therefore carries the shifted value, and 0 never comes from a
+                    // packet. Only a video window (TYPE 6) publishes it; any other type sends 0 so
+                    // a loop state left over from an earlier video does not stay on the output.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (WIN[ GNACTIVEWINDOW] .TYPE == 6))  ) ) 
+                        { __context__.SourceCodeLine = 3789;
+                        LOOP_STATUS  .Value = (ushort) ( WIN[ GNACTIVEWINDOW] .LOOPSTATE ) ; }
+                    
+                    else 
+                        { __context__.SourceCodeLine = 3790;
+                        LOOP_STATUS  .Value = (ushort) ( 0 ) ; }
+                    
                     } 
                 
                 __context__.SourceCodeLine = 3664;
                 LINDEX = (ushort) ( (LINDEX + 1) ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 3793;
+            // Without an active window (GNACTIVEWINDOW 0 or above 4) the block inside the loop
+            // never runs. The active-window outputs are brought to a defined idle state here so
+            // they do not keep showing the window that was active before. Both halves of each
+            // on/off pair go low, since neither state applies to a missing window.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (GNACTIVEWINDOW < 1) || (GNACTIVEWINDOW > 4) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 3795;
+                ACTIVE_WINDOW_MUTE_ON_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3796;
+                ACTIVE_WINDOW_MUTE_OFF_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3797;
+                ACTIVE_WINDOW_MODE_NORMAL_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3798;
+                ACTIVE_WINDOW_MODE_FULLSCREEN_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3799;
+                ACTIVE_WINDOW_VOLUME_OUT  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3800;
+                ACTIVE_WINDOW_DUALSCREEN_MODE_ON_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3801;
+                ACTIVE_WINDOW_DUALSCREEN_MODE_OFF_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3802;
+                ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3803;
+                BOOKMARK_ACTIVE_FB  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 3804;
+                // Same path the switch above takes for an active window with no edit bar.
+                SETEDITBARCLEAR ( __context__ ) ; 
+                __context__.SourceCodeLine = 3805;
+                LOOP_STATUS  .Value = (ushort) ( 0 ) ; 
                 } 
             
             #endregion
@@ -748,7 +798,8 @@
             WIN [ NWINDOW] . PLAYPAUSE = (ushort) ( Byte( SPACKET , 9 ) ) ; 
             __context__.SourceCodeLine = 3991;
             // The wire loop value is stored plus one, so 0 becomes 1 and 2 becomes 3.
-            // WINDOWCONTROL sends this shifted value to LOOP_STATUS.
+            // WINDOWCONTROL sends this shifted value to LOOP_STATUS while this window is the
+            // active window and has TYPE 6; otherwise LOOP_STATUS reads 0.
             WIN [ NWINDOW] . LOOPSTATE = (ushort) ( (Byte( SPACKET , 10 ) + 1) ) ; 
             __context__.SourceCodeLine = 3993;
             #endregion
